Asking HeroEquipManager about one equipment type is second-class today. Each question walks every held item, even when the hero code only wants to know whether a slot has a candidate. The list for a single type comes back in no promised order, while the full list is strongest first, and items with equal ratings have no fixed order in the full list.

Type questions should look only at items of that type. Every equipment list should be highest rating first, with equal ratings ordered by ascending ID. Type 0, empty results, events and server message formats must stay as they are.

The manager holds everything in one dictionary keyed by ID. That suits a lookup by ID, but nothing in it knows about types, so both type questions fall back on enumerating m_heroEquips.Values and comparing t_type on each item. HadEquip stops at its first match, yet a type with no match costs a full walk. The hero code asks HadEquip(i) when GetHeroEquip(i) is null, so the question is tied to a slot and probably repeated for several of them.

Ordering is the other half of the same awkwardness. GetEquip with a type of 0 goes through GetEquipList, which sorts by t_rating descending, while any other type returns the items in whatever order the dictionary enumerates them. A screen that switches from all equipment to one type therefore loses the strongest-first order. The present comment states this outright, so it is known behaviour, but it is hardly what a player choosing an item wants.

The full list has a smaller gap of its own. Its comparison returns b.t_rating - a.t_rating and nothing else, so two items with equal ratings compare as equal, and List.Sort gives no guarantee about their relative position. The result then depends on the enumeration order going in, which can shift once items have been taken out and others put in. Two equally rated items can trade places although neither of them has changed.

I want a second grouping next to the ID dictionary: for each type, the equips of that type, again keyed by ID. HadEquip becomes a test for the type's key, and GetEquip copies and sorts only that type's values. A plain list per type would also work, but taking an item out would then mean searching the list and relying on how HeroEquip defines equality. With an inner dictionary the ID I already have is enough.

I considered only sorting the typed result and leaving the scan alone. That settles the order but keeps the walk over the whole bag for every slot question. The opposite extreme, keeping each group permanently sorted, is tempting but wrong here: nothing in this code promises that t_rating stays constant while an item is held, and a stored order would silently go stale. Sorting a fresh copy on each request reads the ratings as they are at that moment, as GetEquipList already does.

For the order itself I use one comparison for every list: higher t_rating first, then lower ID. IDs are unique among held equips because they are the dictionary keys, so no two different held items compare as equal and the unstable sort no longer matters. I keep the rating subtraction as it is, since the sign it gives for ordinary ratings is the one callers already depend on.

Take four items: ID 12 of type 3 rated 40, ID 5 of type 3 rated 70, ID 9 of type 3 rated 40 and ID 7 of type 1 rated 90. Today GetEquip for type 3 gives those three in enumeration order, probably 12, 5, 9 if they arrived that way. With the new order it gives 5, 9, 12. The full list today starts with 7 and 5 and then has 9 and 12 either way round; afterwards it is always 7, 5, 9, 12.

With the same four items, HadEquip for type 2 currently compares all four and returns false, whereas the grouping answers false from one missing key. If item 7 is then removed, type 1 must answer false as well. That is why removal has to discard a group once it is empty: HadEquip checks only that the key exists, and a leftover empty group would make it claim equipment that is gone.

The real risk of a second structure is that it drifts from the first, so every way in and out has to maintain both. Items enter through AddEquip and through the loops in UpdateBytesRead and BytesRead, and all three now store through one private method. That method adds to the ID dictionary first. If the ID is already held, Add throws there exactly as it does now, and the type grouping has not been touched. BytesRead also has to clear both structures before it loads, otherwise types from the previous set would survive a full load.

The grouping does assume that t_type stays fixed while an equip is held. The scan reads the current value every time, so it would notice a change, and the grouping would not. The type probably comes from the configuration record behind the config id, which makes a change unlikely, but it is worth checking that nothing assigns t_type on a held item. If something did, removal would look in the wrong group, so I would rather confirm this than hide it behind a lenient lookup.

Type 0 needs care because its two meanings differ. In GetEquip it stands for every type and must keep going to the full list. In HadEquip it has no such meaning today: it is true only if some item's own t_type is 0. A key test on the grouping preserves that, and I want a comment there so nobody later aligns the two by mistake. A type with nothing held must still produce an empty list rather than null.

The outside surface stays put. Method names and signatures do not change, lists are still fresh copies that a caller can alter freely, and the events fire at the same points with the same names. The readers take the same fields off the stream in the same order, since only the destination of each decoded equip differs. What a caller can notice is the order of a typed list and the settled order among equal ratings.

Tests should pin the four-item example for both the typed and the full list, and repeat it with the items added in another order to show that arrival no longer matters. They should remove the last item of a type and expect HadEquip to turn false, then remove one of several and expect it to stay true. A second full load with different types must leave no trace of the first. Adding an ID twice must still throw, and the typed list afterwards must contain that item once.

@@ -11,27 +11,55 @@
 {
 
     private Dictionary<int, HeroEquip> m_heroEquips;
+    // The same equips grouped by t_type, then keyed by ID. A type with nothing held has no entry.
+    private Dictionary<int, Dictionary<int, HeroEquip>> m_equipsByType;
 
     public HeroEquipManager()
     {
         m_heroEquips = new Dictionary<int, HeroEquip>();
+        m_equipsByType = new Dictionary<int, Dictionary<int, HeroEquip>>();
     }
 
     public List<HeroEquip> GetEquipList()
     {
-        List<HeroEquip> equips = new List<HeroEquip>(m_heroEquips.Values);
-        equips.Sort((a,b) => {
-            // Highest t_rating first; List.Sort is not stable, so items with equal ratings keep no
-            // fixed order.
-            return b.t_rating - a.t_rating;
-        });
+        return SortedCopy(m_heroEquips.Values);
+    }
+
+    // Highest t_rating first, then lowest ID. List.Sort is not stable, but IDs are unique among the
+    // held equips, so the order is always fully determined.
+    private static int CompareByRating(HeroEquip a, HeroEquip b)
+    {
+        int byRating = b.t_rating - a.t_rating;
+        return byRating != 0 ? byRating : a.ID.CompareTo(b.ID);
+    }
+
+    // Sorts on every request, so the order follows the ratings as they are now.
+    private static List<HeroEquip> SortedCopy(IEnumerable<HeroEquip> source)
+    {
+        List<HeroEquip> equips = new List<HeroEquip>(source);
+        equips.Sort(CompareByRating);
         return equips;
+    }
+
+    // Files an equip under its ID and under its type. The ID goes first: Add throws if it is already
+    // held, and the type grouping is then still untouched.
+    private void StoreEquip(HeroEquip equip)
+    {
+        m_heroEquips.Add(equip.ID, equip);
+        int type = (int)equip.t_type;
+        Dictionary<int, HeroEquip> sameType;
+        if (!m_equipsByType.TryGetValue(type, out sameType))
+        {
+            sameType = new Dictionary<int, HeroEquip>();
+            m_equipsByType.Add(type, sameType);
+        }
+        sameType.Add(equip.ID, equip);
     }
 
     public void AddEquip(HeroEquip equip)
     {
-        // Dictionary.Add throws if an equip with this ID is already held.
-        m_heroEquips.Add(equip.ID, equip);
+        // StoreEquip throws if an equip with this ID is already held.
+        StoreEquip(equip);
         CMDCenter.DispatchAsynCmd("Equip_Update", 0d);
     }
 
@@ -41,6 +69,14 @@
         {
             HeroEquip equip = m_heroEquips[id];
             m_heroEquips.Remove(id);
+            int type = (int)equip.t_type;
+            Dictionary<int, HeroEquip> sameType = m_equipsByType[type];
+            sameType.Remove(id);
+            // HadEquip only tests for the key, so an emptied group must go.
+            if (sameType.Count == 0)
+            {
+                m_equipsByType.Remove(type);
+            }
             // The event fires only when something was removed.
             CMDCenter.DispatchAsynCmd("EquipMgr_Remove", 0d);
             return equip;
@@ -74,33 +110,23 @@
     /// <param name="temp">装备类型</param>
     public List<HeroEquip> GetEquip(byte temp)
     {
-        // Type 0 means every type, sorted by rating; other types come back unsorted.
+        // Type 0 means every type; all lists share the order of CompareByRating.
         if (temp == 0)
         {
             return GetEquipList();
         }
-        List<HeroEquip> equips = new List<HeroEquip>();
-        foreach (HeroEquip item in m_heroEquips.Values)
+        Dictionary<int, HeroEquip> sameType;
+        if (!m_equipsByType.TryGetValue(temp, out sameType))
         {
-            if (item.t_type == temp)
-            {
-                equips.Add(item);
-            }
+            return new List<HeroEquip>();
         }
-        return equips;
+        return SortedCopy(sameType.Values);
     }
 
     public bool HadEquip(byte temp)
     {
-        foreach (HeroEquip item in m_heroEquips.Values)
-        {
-
-            if (item.t_type == temp)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Unlike in GetEquip, 0 is not a wildcard here: it asks for equips whose own type is 0.
+        return m_equipsByType.ContainsKey(temp);
     }
 
     public void UpdateBytesRead(ByteArray data)
@@ -112,7 +138,7 @@
         {
             resourceID = data.ReadUInt16();
             HeroEquip equip = BaseConfig<HeroEquip, HeroEquipFactory>.CreateEntity(resourceID).BytesRead(data);
-            m_heroEquips.Add(equip.ID, equip);
+            StoreEquip(equip);
         }
         CMDCenter.DispatchAsynCmd("Equip_Update", 0d);
     }
@@ -120,6 +146,7 @@
     public void BytesRead(ByteArray data)
     {
         m_heroEquips.Clear();
+        m_equipsByType.Clear();
         // A full load starts from empty and uses a two-byte count.
         int length = data.ReadInt16();
         ushort resourceID = 0;
@@ -127,7 +154,7 @@
         {
             resourceID = data.ReadUInt16();
             HeroEquip equip = BaseConfig<HeroEquip, HeroEquipFactory>.CreateEntity(resourceID).BytesRead(data);
-            m_heroEquips.Add(equip.ID, equip);
+            StoreEquip(equip);
         }
         CMDCenter.DispatchAsynCmd("Equip_Update", 0d);
     }
